The bobbing checkpoint text moves mechanically and depends on frame length. It travels at constant speed and reverses abruptly. A long frame can carry it well past the top or below the base, and it sits still for one update at every turn, including the first update after being placed. Make the bob a smooth motion that slows toward both ends, follows elapsed time alone and never leaves its range. Keep the 0.2-unit height and the roughly one-second climb. Placing the text should always restart the bob from the base, moving upward on the next update.

Update is a small state machine at present. The flag _moveAddToY says which way the text is going, and each call either adds or subtracts amount * MovingSpeed, or, if the text has already reached the end it is heading for, flips the flag and does nothing else. The limit is tested before the step and never after it, so the step that crosses an end is applied in full. The call after that is spent only on turning round.

Both effects depend on how long a frame is. Take a base Y of 1.0, so the top is 1.2, and updates of 0.3 seconds from a fresh start. The present code gives about 1.0, 1.06, 1.12, 1.18 and 1.24, then 1.24 again while it flips, and then starts down. The first value is a wasted call because the flag starts false, and the peak is 0.04 above the intended top. With a single hitch of 1.5 seconds during the climb, the text can jump from 1.0 to 1.3. On short frames the errors are small, but the period still stretches with the frame length.

I could clamp the position after each step and carry the leftover time into the opposite direction. That would remove the overshoot and the pause, but the motion would still be a sawtooth with a hard reversal, and a frame longer than a whole climb would need a loop. Deriving the height from time is simpler: I keep one number, the time since the text last left the base, wrap it at one full climb and descent, and compute Y from it. Direction stops being state, because it follows from which half of the cycle the time is in.

For the shape I use MathHelper.SmoothStep between _backupPosition.Y and _maximalPosition.Y. It comes from the framework namespace the class already depends on for Vector3, so no new import is needed. It has zero slope at both ends, which gives the slowing I want, and it limits its amount to the range 0 to 1, so the result stays between the two heights apart from float rounding. A cosine would look much the same but needs a cast and another namespace. The cost of easing is that the middle of the climb runs faster than today, peaking at 0.3 units per second instead of a steady 0.2, while the climb itself still takes one second.

With the same 0.3-second updates, the new code gives about 1.043, 1.130 and 1.194. The fourth update brings the time to 1.2 seconds, which mirrors to 0.8 of the climb and gives about 1.179, already on the way down. With 1.5-second updates from the base it gives 1.1, then 1.2 at a wrapped time of 1.0, then 1.1 again. No step leaves the range, and no call is lost to a turn.

MovingSpeed also serves two purposes now: it is the speed in Update and the height in SetPosition. That only works because the climb happens to last one second, and changing the speed would silently change the height too. I separate these into BobHeight and ClimbSeconds, with the full cycle derived from the latter, so either can be tuned alone.

SetPosition puts the text back at the base but leaves the direction flag as it was. A text placed again while rising climbs at once, while one placed during a descent wastes a call first. With time as the state, I have to reset it there, otherwise the next update would jump to wherever the old cycle had got to. After the reset every placement behaves the same, and the vertices built inside SetPosition itself still sit at the base.

One case needs care: updates that arrive before any SetPosition. Today both ends are at their zero default, so the text never moves. I interpolate between the two stored heights rather than adding BobHeight to the base, so equal ends still yield no movement. CheckPointTextSystem calls Update(amount) and SetPosition with a Vector3 raised by 0.6, and both signatures stay as they are. The amount is probably in seconds, as the existing comment about 0.2 units per second assumes.

A test should place the text at a known height and read Y from BillboardVertices after updates totalling 0.5, 1.0 and 2.0 seconds, expecting the middle, the top and the base within a small tolerance. Splitting the same total into different steps should give the same height. It should also check that a very long update stays in range, that placing the text mid-descent restarts the climb, and that an element never placed stays still.

@@ -1,7 +1,7 @@
 /*
  * Animates a single checkpoint text billboard that bobs up and down by 0.2 units above a base
- * point. SetPosition fixes the base and the top, and each Update moves the text toward one end,
- * flips direction on reaching it, and rebuilds the four vertices.
+ * point. SetPosition fixes the base and the top and restarts the bob; each Update advances the
+ * bob by the elapsed time, eases the text between the two ends, and rebuilds the four vertices.
  */
 using MideRo.Graphics.Abstract;
 using Microsoft.Xna.Framework;
@@ -16,11 +16,12 @@
         private Vector3 _maximalPosition;
         private const int BillboardVerticesCount = 4;
         /// <summary>
-        /// Starts false, so the first Update after SetPosition finds the text at its base, flips to
-        /// upward and does not move on that call.
+        /// Time since the text last left its base, wrapped at one full climb and descent.
         /// </summary>
-        private bool _moveAddToY;
-        private const float MovingSpeed = 0.2f;
+        private float _bobTime;
+        private const float BobHeight = 0.2f;
+        private const float ClimbSeconds = 1f;
+        private const float BobSeconds = ClimbSeconds * 2f;
 
         public VertexPositionTexture[] BillboardVertices { get; set; }
 
@@ -31,30 +32,8 @@
 
         public void Update(float amount)
         {
-            if (_moveAddToY)
-            {
-                if (_position.Y < _maximalPosition.Y)
-                {
-                    // At 0.2 units per second, the 0.2-unit climb takes about one second; the last
-                    // step may pass the top slightly before the flip.
-                    _position.Y += (amount * MovingSpeed);
-                }
-                else
-                {
-                    _moveAddToY = !_moveAddToY;
-                }
-            }
-            else
-            {
-                if (_position.Y > _backupPosition.Y)
-                {
-                    _position.Y -= (amount * MovingSpeed);
-                }
-                else
-                {
-                    _moveAddToY = !_moveAddToY;
-                }
-            }
+            _bobTime = (_bobTime + amount) % BobSeconds;
+            UpdateHeight();
             UpdateVertices();
         }
 
@@ -62,9 +41,24 @@
         {
             _position = position;
             _backupPosition = position;
-            _maximalPosition = new Vector3(_backupPosition.X, _backupPosition.Y + MovingSpeed, _backupPosition.Z);
+            _maximalPosition = new Vector3(_backupPosition.X, _backupPosition.Y + BobHeight, _backupPosition.Z);
+            _bobTime = 0f;
 
             UpdateVertices();
+        }
+
+        /// <summary>
+        /// Sets the height for the current bob time, slowing toward both the base and the top.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            float climb = _bobTime / ClimbSeconds;
+            if (climb > 1f)
+            {
+                // Past the top, the descent mirrors the climb.
+                climb = 2f - climb;
+            }
+            _position.Y = MathHelper.SmoothStep(_backupPosition.Y, _maximalPosition.Y, climb);
         }
 
         private void UpdateVertices()
